When the launcher starts with the update check on, the window sits on "Buscando actualizaciones…" with nothing to press until the check finishes. A slow or unreachable update server keeps the player waiting for as long as the HTTP stack takes to give up. A failed check can only be tried again by restarting the launcher. The player should be able to skip a running check and play the installed version. A check that hangs should give up after a bounded time. After a failed, skipped or timed-out check, the player should be able to look for updates again from the same window.

Today `StartAsync` runs the release check once, from the `Shown` handler, and only when `_check` is true. The check runs through `Task.Run` with `CancellationToken.None`. Nothing the user does can stop it, and no deadline of the launcher's own applies. The only limit is whatever `HttpClient` enforces, which is its default timeout of 100 seconds since the client is created without one. During that time `_play` and `_repair` keep their constructor state of disabled. The label says "Buscando actualizaciones…" and the only way out is to close the window. The header comment says that a failed check is shown and does not block play. In practice, though, a hanging check does block play until it fails.

The second gap comes after the check. If it throws, `problem` gets "No se pudo buscar actualizaciones: " plus the message, and the form falls through to loading the state. That part is fine. But there is no way to run the check again without closing and reopening the launcher. The named mutex in `Main` makes reopening a little awkward too, because a second instance is refused while the first one lives.

`ReleaseCheck.CheckAsync` already takes a `CancellationToken`, so the cleanest fix is to give it a real one. I create a `CancellationTokenSource` per check with a fixed timeout of its own (30 seconds), keep it in a field while the check runs, and cancel it from three places: the timeout, a user action, and `FormClosing`. The form also needs to remember why the check was cancelled. A skip and a timeout should read differently to the player, so a `_skipped` flag is set just before a user-initiated cancel.

For the user action I add one button rather than two. While a check runs it reads "Omitir búsqueda" and cancels. Once the check is over it reads "Buscar de nuevo" and runs `StartAsync` again. The click goes through a small `RecheckAsync` that decides which of the two it is by whether `_checkCancel` is set. One button keeps the window compact: the client area only grows from 180 to 220 pixels. Separate skip and retry buttons would each need their own 40-pixel strip, and one of them would always be useless. The button is only visible when `_check` is true. With `--defer-update` there is no check to skip or repeat, so that window keeps its old size of 180. I add it to `Controls` right after `_status`, so it docks just above `_repair`.

I considered a second option: wrapping the `Task.Run` in `WaitAsync(token)` so the UI moves on at once even if `CheckAsync` ignores the token somewhere. I reject it. The comment before the load says the check may raise the minimum major version, which means it probably writes through `_store`. Abandoning a check that keeps running in the background could then race with `_store.Load()` or a later `Save`. Passing the token into the check keeps a single writer at a time. The cost is that a skip takes effect at the next point where the check observes cancellation, which for an HTTP call should be immediate.

Telling cancellation apart from other failures matters. I catch `OperationCanceledException` only when our own source has been cancelled. `HttpClient`'s internal timeout also surfaces as a `TaskCanceledException`, but with a token that is not ours. That case still falls into the existing general catch and shows the same "No se pudo buscar actualizaciones: …" text as today, so existing behaviour for real failures is unchanged. For our own cancellation, `problem` becomes either "Búsqueda de actualizaciones omitida." or "La búsqueda de actualizaciones no respondió a tiempo.", each followed by a newline, the same as the other problem texts.

A rerun must not leave stale buttons active. On the first run `_play` and `_repair` are already disabled, but after a completed check they may be enabled. Starting a fresh check that might end with `StartUpdater("update")` and closing the form while Play is still clickable would be wrong. So the check begins by disabling both, and the load block that follows re-enables them from `CanPlay` and `LaunchFailed` exactly as it does now. `_skipped` is reset at the start of each check, so an earlier skip does not turn a later timeout into an "omitida" message.

The source lives in a `using var` inside the `if (_check)` block, so it is disposed when that block ends. A `finally` clears `_checkCancel` before that happens and switches the button label back to "Buscar de nuevo". That way a click arriving after the check never touches a disposed source. The `finally` also runs on the path where `StartUpdater` succeeds and returns. There `Close()` has already disposed the main form, so the label change is guarded by `IsDisposed`. For the same reason I add an `IsDisposed` check after the check block: if the window closed while the check ran, loading state into disposed controls serves no purpose. `FormClosing` cancelling the source also means a closing window stops its network work instead of leaving it to finish on a pool thread. It fires harmlessly when `StartUpdater` or `Play` closes the form after the check has already ended, because by then `_checkCancel` is null.

Here is an example of an update host that accepts the connection but never answers. With the present lines, the label reads "Buscando actualizaciones…" for up to 100 seconds. Then it reads "No se pudo buscar actualizaciones: " plus the client's timeout message, and then "El juego está listo." if `CanPlay` holds. With the new lines, the source cancels after 30 seconds and the label reads "La búsqueda de actualizaciones no respondió a tiempo.\nEl juego está listo.". If the player instead presses the button after a few seconds, it reads "Búsqueda de actualizaciones omitida.\nEl juego está listo.". In both cases the button then offers "Buscar de nuevo".

A reachable host with a newer release behaves as before: `CheckAsync` returns non-null, `StartUpdater("update")` runs and the form closes. Pressing "Buscar de nuevo" after an earlier failure now reaches that same path, so a player who was offline can pick up an update once the network is back without restarting the launcher.

The header comment needs one sentence changed. It currently says only that a failed check is shown and does not block play. It should say that the check can be skipped, gives up after a timeout and can be run again. Nothing outside this file changes. The constructor signature and the updater arguments stay as they are, and nothing that is stored changes.

A test, most likely against a fake `ReleaseClient` that never completes, should pin down these cases. Skipping yields the "omitida" text and enables Play when `CanPlay` allows. The timeout yields the "no respondió a tiempo" text. An `HttpClient`-level cancellation still produces the generic failure message. A rerun disables Play and Repair while it runs and restores them afterwards.

@@ -2,7 +2,8 @@
  * Starts the launcher in the install folder its executable lies in. Main holds the named mutex
  * that the updater also takes. LauncherForm checks for a newer release unless started with
  * --defer-update and hands a newer one over to the updater; otherwise it enables Play when CanPlay
- * allows and Repair after a failed launch. A failed check is shown and does not block play.
+ * allows and Repair after a failed launch. The check can be skipped, gives up after a timeout and
+ * can be run again from the same window; a failed or skipped check is shown and does not block play.
  */
 using System.Diagnostics;
 
@@ -33,6 +34,10 @@
     private readonly Label _status = new() { Dock = DockStyle.Top, Height = 80, Padding = new Padding(15) };
     private readonly Button _play = new() { Text = "Jugar", Dock = DockStyle.Bottom, Height = 40, Enabled = false };
     private readonly Button _repair = new() { Text = "Reparar", Dock = DockStyle.Bottom, Height = 40, Enabled = false };
+    private readonly Button _recheck = new() { Text = "Buscar de nuevo", Dock = DockStyle.Bottom, Height = 40 };
+    private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(30);
+    private CancellationTokenSource? _checkCancel;
+    private bool _skipped;
     private InstallationState? _state;
 
     public LauncherForm(string root, bool check)
@@ -40,13 +45,18 @@
         _store = new InstallationStore(root);
         _check = check;
         Text = "PRIRONOR Mu";
-        ClientSize = new Size(540, 180);
+        ClientSize = new Size(540, check ? 220 : 180);
         StartPosition = FormStartPosition.CenterScreen;
+        _recheck.Visible = check;
         Controls.Add(_status);
+        Controls.Add(_recheck);
         Controls.Add(_repair);
         Controls.Add(_play);
         _play.Click += (_, _) => Play();
         _repair.Click += (_, _) => StartUpdater("repair");
+        _recheck.Click += async (_, _) => await RecheckAsync();
+        // Stops a running check instead of leaving it to finish after the window is gone.
+        FormClosing += (_, _) => _checkCancel?.Cancel();
         Shown += async (_, _) => await StartAsync();
     }
 
@@ -55,23 +65,41 @@
         var problem = string.Empty;
         if (_check)
         {
+            // A rerun must not leave Play or Repair usable while a newer release may still turn up.
+            _play.Enabled = false;
+            _repair.Enabled = false;
+            _recheck.Text = "Omitir búsqueda";
             _status.Text = "Buscando actualizaciones…";
+            _skipped = false;
+            using var cancel = new CancellationTokenSource(CheckTimeout);
+            _checkCancel = cancel;
             try
             {
                 using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
                 var client = new ReleaseClient(http, new Uri("https://updates.example/patch/v2/"));
                 // A newer release goes to the updater, which waits for this process to exit.
-                if (await Task.Run(() => new ReleaseCheck(_store, client).CheckAsync(CancellationToken.None)) is not null)
+                if (await Task.Run(() => new ReleaseCheck(_store, client).CheckAsync(cancel.Token), cancel.Token) is not null)
                 {
                     if (StartUpdater("update")) return;
                     problem = _status.Text + "\n";
                 }
             }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                problem = (_skipped ? "Búsqueda de actualizaciones omitida." : "La búsqueda de actualizaciones no respondió a tiempo.") + "\n";
+            }
             catch (Exception e)
             {
                 problem = "No se pudo buscar actualizaciones: " + e.Message + "\n";
             }
+            finally
+            {
+                _checkCancel = null;
+                if (!IsDisposed) _recheck.Text = "Buscar de nuevo";
+            }
         }
+        // The window may have been closed while the check ran.
+        if (IsDisposed) return;
         try
         {
             // Loaded after the check, which may have raised the minimum major version.
@@ -84,6 +112,18 @@
         {
             _status.Text = e.Message;
         }
+    }
+
+    private async Task RecheckAsync()
+    {
+        // While a check runs the button skips it; afterwards it runs the check again.
+        if (_checkCancel is not null)
+        {
+            _skipped = true;
+            _checkCancel.Cancel();
+            return;
+        }
+        await StartAsync();
     }
 
     private void Play()
